Platform callbacks wait in a queue until the frame count after launch or regained focus is reached, and each one is then replayed into Lua. If the platform reports the same event several times in a row during that wait, Lua handles every report, including results already superseded by a newer one. We would like a setting on the component, off by default, that makes such an unbroken run of one event reach Lua once, with its latest result. Different events must keep their relative order, and with the setting off nothing changes.

Each of the five callback methods does the same thing today: it takes m_Locker, adds a fixed event name to m_Event and adds the result string, or string.Empty where there is no result, to m_Param. None of them looks at what is already waiting, so the queue is a faithful record of every report, however many there are and however quickly they follow one another.

That matters because the queue is not emptied straight away. The header comment says Update waits for 30 or more counted frames since launch or since focus was last gained, then copies and clears both lists and calls into gameplatform for each entry in arrival order. Coming back from a platform login screen is exactly the moment when focus has just been gained, so several reports can plausibly pile up before the first one is handed over.

Take two login reports arriving in that window, PlatformOnLogin("fail") followed by PlatformOnLogin("ok"). Under the present lines m_Event holds OnLogin, OnLogin and m_Param holds fail, ok. Lua gets two OnLogin calls in the same batch, and the first carries a result that was already out of date when the batch was sent. The script probably reacts to it anyway, perhaps with an error prompt that the second call then has to undo.

I want this as an option and not as new default behaviour. Some scripts may count on seeing every report, and I still have to check what the gameplatform module does with repeats. A public bool, m_CollapseRepeats, initialised to false, suits a MonoBehaviour: it can be ticked in the inspector or set by whatever code adds the component. With it false, the same names and strings go into the same lists in the same order as now.

The obvious place for the decision is the moment of queuing. The alternative is to filter the copied batch just before it is sent, but that would mix a queue policy into the dispatch code and would let superseded strings sit in the lists for the whole wait. Deciding on arrival keeps the dispatch side exactly as the header describes it, with one name and one string per index.

Putting the check into five separate lock blocks would mean five copies of the same condition, so I route all the callbacks through one private method, Enqueue, which takes the event name and the string. It holds m_Locker for both the comparison and the write. That is necessary, because reading the tail outside the lock and writing inside it would leave room for another callback, or for the clearing of the lists, to come in between. The public callback signatures stay as they are, since the platform side presumably calls them by name.

The rule itself needs care. One candidate is to search the whole queue for an entry of the same name and keep only the newest. I decide against that, because it reaches across other events. For PlatformOnLogin("a"), PlatformOnLogout("x"), PlatformOnLogin("b") it would either move the second login ahead of the logout or drop the first login altogether, and Lua would see a sequence that never happened. So Enqueue compares only with the last entry. In that example the names alternate, nothing matches, and all three entries stay in order with or without the option.

For the earlier example with the option on, the first call finds an empty list, so last is -1 and the pair is appended. The second call finds last equal to 0 and OnLogin already there, so it overwrites m_Param[0] with ok and returns. The queue holds one OnLogin with ok, and Lua gets a single call. A longer run behaves the same way, with each report overwriting the one before it.

The two lists have to stay the same length, because the replay pairs them by index. The collapsing branch touches neither length, and the appending branch grows both by one inside the same lock. PlatformOnGotoMyPlatformCenter has no result and passes string.Empty, so with the option on a run of it simply becomes one call with an empty string. That is what someone turning the option on should expect, as the entries carry nothing to tell them apart.

There are two limits worth knowing. Collapsing applies only among entries still waiting: once a batch has been copied and the lists cleared, the next report finds no tail to match and is queued as a new entry, so Lua can still see the same event again in a later batch. Also, the flag is read on each arrival, so switching it on halfway does not compact what is already queued, though a new report can still replace a matching tail. The field's summary therefore advises setting it before callbacks arrive. The header comment says the callbacks only append, which stops being true, so it has to describe the new path as well.

A test should pin down the default first: with the flag off, two equal events in a row yield two calls with both strings in order. With the flag on, the same input yields one call carrying the second string, and login, logout, login yields three calls in that order. A last case should send one batch and then report the same event again, expecting a fresh call, to show that nothing is merged into entries that have already been delivered.

@@ -1,7 +1,9 @@
 /*
  * Queues platform callbacks and replays them into the Lua module gameplatform from Update. Every
- * callback method only appends an event name and its result string to m_Event and m_Param under
- * m_Locker. Update counts frames since focus was last gained, or since launch, and with 30 or more
+ * callback method hands an event name and its result string to Enqueue, which appends them to
+ * m_Event and m_Param under m_Locker or, with m_CollapseRepeats set, lets the string replace that
+ * of an event of the same name waiting at the end of the queue.
+ * Update counts frames since focus was last gained, or since launch, and with 30 or more
  * counted and events waiting it copies and clears both lists, runs Require once, then calls
  * gameplatform plus each event name with the string at the same index, in arrival order.
  */
@@ -19,48 +21,57 @@
     List<string> m_Param = new List<string>();
     System.Object m_Locker = new System.Object();
 
+    /// <summary>
+    /// Off by default: every callback gets its own call in Lua. When on, a callback whose event
+    /// name equals the one queued last replaces that entry's string, so an unbroken run of one
+    /// event reaches Lua once, with its latest result. Best set before callbacks arrive, as
+    /// entries already queued are not compacted.
+    /// </summary>
+    public bool m_CollapseRepeats = false;
+
     public void PlatformOnLogin(string sResult)
     {
-        lock (m_Locker)
-        {
-            m_Event.Add("OnLogin");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnLogin", sResult);
     }
 
     public void PlatformOnInitSDK(string sResult)
     {
-        lock (m_Locker)
-        {
-            m_Event.Add("OnInitSDK");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnInitSDK", sResult);
     }
 
     public void PlatformOnLogout(string sResult)
     {
-        lock (m_Locker)
-        {
-            m_Event.Add("OnLogout");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnLogout", sResult);
     }
 
     public void PlatformOnSwitchAccount(string sResult)
     {
-        lock (m_Locker)
-        {
-            m_Event.Add("OnSwitchAccount");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnSwitchAccount", sResult);
     }
 
     public void PlatformOnGotoMyPlatformCenter()
     {
+        Enqueue("OnGotoMyPlatformCenter", string.Empty);
+    }
+
+    /// <summary>
+    /// Queues one event for Update. Both lists always keep the same length, so that an index
+    /// pairs an event with its own string.
+    /// </summary>
+    void Enqueue(string sEvent, string sParam)
+    {
         lock (m_Locker)
         {
-            m_Event.Add("OnGotoMyPlatformCenter");
-            m_Param.Add(string.Empty);
+            int last = m_Event.Count - 1;
+            // Only the last entry is compared: a login, a logout and another login stay three
+            // entries, because merging across the logout would change the sequence Lua sees.
+            if (m_CollapseRepeats && last >= 0 && m_Event[last] == sEvent)
+            {
+                m_Param[last] = sParam;
+                return;
+            }
+            m_Event.Add(sEvent);
+            m_Param.Add(sParam);
         }
     }
 
